The chart-detection tests check only what `ChartApps.IsChart`, `Key` and `AnyMatching` answer, never how long they take to answer. These calls are asked about the window in front again and again, so a slow answer shows up as lag. Nothing would catch a call that starts waiting for a browser tab's address to be read, or one that slows down badly on a desktop with many windows. The only timing in the file is a ten-second poll, and that poll hides such waits. The tests should fail when one of these calls takes too long, both in the ordinary cases and on a crowded desktop.

Today every test in this class builds a desktop stand-in with `Desktop`, asks `ChartApps` about the window in front, and asserts only on the answers. `ChartAppIsKnownByItsProcessAndMatchesAnyOfItsWindows` checks the key and the matching. `BrowserTabIsAChartByItsAddress` first asserts that `BrowserPage.ChartHost` is still null. It then polls `ChartApps.IsChart(tab)` every 20 ms for up to 10 s before it checks the key. Nothing measures the cost of a single call. Suppose one `IsChart` call on a tab whose address is unread blocks for three seconds until the read finishes. The poll still ends with a true result well inside its ten seconds, and the test passes. The hot path has got slow and the suite says nothing.

That matters because these three calls are probably made each time the foreground window changes or on a timer. A caller that waits there freezes whatever drives it. The comment in the browser test already says the address read happens off this thread, so the calling thread is promised not to wait. No assertion holds the code to that promise.

What I want is a per-call time budget, checked against the calls that sit on that path. I add one `Budget` of 500 ms as a static field and a small `Timed` helper that runs an action under a `Stopwatch` and returns the elapsed time. `System.Diagnostics` is already imported for `Process`, so this needs no new using. The assertions are then `Assert.InRange(Timed(...), TimeSpan.Zero, Budget)`. When one fails, the message reports the actual duration, which tells more than a bare true or false.

I chose a fixed generous budget over a tight one or a relative comparison. The tests run against a desktop file and real processes, so absolute timings vary with the machine. A budget of hundreds of milliseconds still catches the failures that matter: a call that waits on the address read, or one that scales badly with the number of windows. It also leaves room for JIT and a loaded CI agent. I also considered replacing the 10 s poll with a tighter timeout. That would mix two things, though. The poll measures how long the background read takes, which is allowed to be slow. The budget measures how long the caller is held, which is not.

In the cTrader test, `IsChart` and `Key` have already run once before the timing, so the timed calls to `IsChart`, `Key` and `AnyMatching("ctrader:1")` measure steady-state cost and not first-call warm-up. In the browser test, I time the first `IsChart` right after the null check on `ChartHost`. This is the case where the address is known to be pending, and the call must come back within the budget even though it cannot yet know the answer. I time only that call and do not assert on its result, because the background read could finish in between and make either answer correct. After the poll, I time `Key(tab)` as well, so that a tab already read stays cheap to ask about.

The second gap is scale. Every desktop in this file has one or two lines, so a lookup that is quadratic or spawns something for each window would never show. I add a test that writes 200 "self" editor windows followed by one ctrader window. The first line is the one in front, as in `NoChartWindowIsPassedOver`. One untimed `AnyMatching("ctrader:1")` checks that the chart at the very end is still found and pays any warm-up cost. After that, twenty rounds each time `IsChart` on the notes window in front, which must be false, and `AnyMatching("")`, which must be true. A final `AnyMatching("tradovate:1")` must stay false, so the crowded desktop does not turn into false matches.

Concretely, take `Desktop(...)` with 201 lines where line 201 is `<pid>\tUntitled workspace\t` for the ctrader copy. Under the present file no such case exists, so nothing is checked. Under the new test, `AnyMatching("")` must answer true within 500 ms on each of twenty tries, and `IsChart` of the first window must answer false within the same bound. For the browser tab, a first `IsChart` that takes 3 s passes today and fails with the new lines, since 3 s lies outside the range from zero to 500 ms.

Some edge cases remain. The timed browser call may be the first use of `ChartApps` in the process, depending on test order, so it may include static setup. The 500 ms budget is meant to absorb that. The crowded test calls `Run` before `Desktop`, as the others do, so the ctrader pid is live and named before the file is written. Its windows use the "self" form that the other tests already rely on, so they need no extra processes. `Enumerable` comes through the implicit usings the file already relies on for `List` and `Directory`.

No existing assertion is dropped or loosened. Every current check keeps its value and order, and the timing assertions only add conditions. The header comment gains a sentence about the budget, so a reader knows why the timing lines are there and why the bound is loose.

If a call ever gets close to the budget, the useful follow-up is to find out which of the three calls grew and on which desktop shape. The InRange failure message shows that directly. The budget should not just be raised.

@@ -4,7 +4,9 @@
  * points at, with one window per line as tab-separated pid, title and address. Named copies of
  * sleep supply the process names behind the pids. NativeMethods.GetForegroundWindow then gives the
  * window that ChartApps is asked about. The environment variable is process-wide, so these tests
- * share the "Desktop" collection.
+ * share the "Desktop" collection. IsChart, Key and AnyMatching are asked again and again as the
+ * window in front changes, so besides their answers the tests hold each single call to a loose
+ * time budget, also on a desktop crowded with windows.
  */
 using System.Diagnostics;
 
@@ -20,6 +22,18 @@
     /// </summary>
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     private readonly List<Process> _apps = new();
+
+    /// The most one call to ChartApps may take. Loose on purpose: it is there to catch a call that
+    /// waits on a browser address read or grows badly with the number of windows, not to time it.
+    private static readonly TimeSpan Budget = TimeSpan.FromMilliseconds(500);
+
+    /// How long one call takes.
+    private static TimeSpan Timed(Action call)
+    {
+        var clock = Stopwatch.StartNew();
+        call();
+        return clock.Elapsed;
+    }
 
     public void Dispose()
     {
@@ -70,6 +84,10 @@
         Assert.True(ChartApps.AnyMatching("ctrader:1"));
         // The same handle under another app's name does not match.
         Assert.False(ChartApps.AnyMatching("tradovate:" + chart.ToInt64()));
+        // Each call stays within the budget once the first ones above have warmed up.
+        Assert.InRange(Timed(() => ChartApps.IsChart(chart)), TimeSpan.Zero, Budget);
+        Assert.InRange(Timed(() => ChartApps.Key(chart)), TimeSpan.Zero, Budget);
+        Assert.InRange(Timed(() => ChartApps.AnyMatching("ctrader:1")), TimeSpan.Zero, Budget);
     }
 
     [Fact]
@@ -87,6 +105,9 @@
 
         // Unread at first; the address is read on BrowserPage's own thread.
         Assert.Null(BrowserPage.ChartHost(tab, NativeMethods.WindowText(tab)));
+        // Asking about a tab whose address is still unread must not wait for the read. Only the
+        // time is checked: the read may finish meanwhile, so either answer is right here.
+        Assert.InRange(Timed(() => ChartApps.IsChart(tab)), TimeSpan.Zero, Budget);
         // The address read happens off this thread, so IsChart is polled every 20 ms for up to 10
         // s.
         var until = DateTime.UtcNow.AddSeconds(10);
@@ -94,6 +115,8 @@
 
         Assert.True(ChartApps.IsChart(tab));
         Assert.Equal("browser:tradingview.com", ChartApps.Key(tab));
+        // A tab whose address has been read stays cheap to ask about.
+        Assert.InRange(Timed(() => ChartApps.Key(tab)), TimeSpan.Zero, Budget);
         Assert.True(ChartApps.AnyMatching("browser:tradingview.com"));
         Assert.False(ChartApps.AnyMatching("browser:tradovate.com"));
     }
@@ -110,4 +133,27 @@
         Desktop("self\tNotes - Editor\t");
         Assert.False(ChartApps.AnyMatching(""));
     }
+
+    [Fact]
+    public void CrowdedDesktopStaysWithinBudget()
+    {
+        var ctrader = Run("ctrader");
+        // Two hundred windows come before the one chart, so finding it means going past all of
+        // them. The first line is the window in front.
+        var windows = Enumerable.Range(0, 200)
+            .Select(i => $"self\tNotes {i} - Editor\t")
+            .Append($"{ctrader}\tUntitled workspace\t")
+            .ToArray();
+        var notes = Desktop(windows);
+
+        // The first call may pay for warming up, so it is not timed.
+        Assert.True(ChartApps.AnyMatching("ctrader:1"));
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.InRange(Timed(() => Assert.False(ChartApps.IsChart(notes))), TimeSpan.Zero, Budget);
+            Assert.InRange(Timed(() => Assert.True(ChartApps.AnyMatching(""))), TimeSpan.Zero, Budget);
+        }
+        // Many windows do not make another app's key match.
+        Assert.False(ChartApps.AnyMatching("tradovate:1"));
+    }
 }
